Pages can only set the required flag on the tappable text field by direct assignment, so a form whose required fields depend on other input cannot drive it from its view model. The marker itself is fixed at " *", so a form that wants other wording, such as " (required)", has no way to get it. Let both the flag and the marker text be set directly or through a binding, with the displayed marker following whenever either changes. Fields that set nothing new must keep today's " *", and a missing marker text should show nothing.

The required flag is held in a plain private field, `isRequired`, and the comment on it already admits the consequence: it takes direct assignment but cannot be a binding target. The title, placeholder and similar values on this control are bindable, so the flag is the odd one out. A form where a field becomes mandatory only after some other choice has to reach into the control from code instead of stating that rule in its view model.

The second gap sits in `RequiredValue`. It returns an empty string when `IsRequired` is false and the literal " *" otherwise. That literal is the only marker a page can ever get. Both gaps concern the same thing, namely who decides what the marker shows, so I treat them as one feature: the page controls the marker, by flag and by text.

For the flag I register `IsRequiredProperty` with a default of false, which matches what an unset bool field gives now. The public `IsRequired` property keeps its name and type, so an assignment in code or a literal in markup keeps working. For the text I register `RequiredMarkerProperty` with " *" as its default, so a required field that says nothing about its marker shows the same characters, leading space included.

The important detail is where the notification for `RequiredValue` comes from. At present the `IsRequired` setter raises it by hand, and that is sufficient because the setter is the only way in. Once the flag is bindable this no longer holds: a binding writes to the bindable property directly and never runs the C# setter. Keeping the notification in the setter would give a flag that binds correctly while the marker stays stale, which is an easy fault to miss. So I move it into a `propertyChanged` callback shared by both properties, and it runs whichever way the value arrives.

With the callback in place the two setters need only call `SetValue`. `BindableObject` ignores a value equal to the stored one and raises the change notification for the property's own name, so a comparison and an explicit `OnPropertyChanged` in the setter would only report the same change twice. This differs from the pattern the header comment describes for the other setters, so I reword that comment to say which properties follow which pattern and why.

I considered making `RequiredValue` itself bindable and letting pages write the final string. That would leave every page to combine flag and text on its own, and it would turn a read-only derived value into something that can contradict `IsRequired`. Keeping it computed, with two inputs, leaves one place that decides what is shown.

Take a field with `IsRequired` set to true and nothing else. Now `RequiredValue` gives " *", and afterwards it still gives " *", through the default marker text. Take a second field with `RequiredMarker` set to " (required)": there is no such setting today and the result can only be " *", whereas afterwards it gives " (required)" while the flag is true and an empty string while it is false. If a binding then switches the flag from false to true, the callback announces `RequiredValue` and a label bound to it picks up " (required)".

Null needs a decision, because a bound marker text may well deliver null before its view model is ready. `RequiredValue` never returns null at present, and I want to keep that, so a null text yields an empty string. Falling back to " *" would be the alternative, but showing a marker the page did not supply seems the more surprising outcome. Changing the text while the flag is false also announces `RequiredValue` although its value stays empty; that costs one redundant read, and I see no reason to filter it.

One small difference is noticeable to code that listens to property changes. Today the `RequiredValue` notification comes just before the one for `IsRequired`. As far as I know the framework raises a property's own notification before it calls the callback, so the order becomes the reverse. In both cases the new flag is already stored when either notification goes out, so a handler that reads `RequiredValue` gets the current marker. The control's markup probably binds a label to `RequiredValue`; that is worth confirming on a running page, along with the absence of a named element called `RequiredMarker`.

A test should pin down the default marker with the flag on and off, a custom text with the flag on and off, and a null text giving an empty string. The most valuable case binds the flag to a source, flips the source, and checks both that `RequiredValue` changes and that a notification for it is raised, since this path bypasses the setter. The same check should be repeated for a bound marker text, and assigning an equal value should raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Exposes bindable title, placeholder, display text and a tap command for a text-field view, plus
- * a required flag that derives a marker string. Each string and command setter returns early on an
- * equal value, and otherwise stores the value through its bindable property and raises a change
- * notification. String comparisons are ordinal, so values that differ only in case still count as
- * changes.
+ * a bindable required flag and marker text that together derive a marker string. The title,
+ * placeholder, display text and command setters return early on an equal value, and otherwise store
+ * the value through the bindable property and raise a change notification. Their string comparisons
+ * are ordinal, so values that differ only in case still count as changes. The required flag and
+ * marker text setters only store the value; the bindable properties raise the notifications, so a
+ * value that arrives through a binding refreshes the marker string as well.
  */
 using System;
 using System.Windows.Input;
@@ -100,35 +102,45 @@
    }
 
    /// <summary>
-   /// This is a plain backing field, not a bindable property, so the flag accepts direct assignment
-   /// but cannot be a binding target.
+   /// This is a bindable property, so the flag accepts a binding as well as direct assignment. The
+   /// callback refreshes RequiredValue whichever way the value arrives.
    /// </summary>
-   private bool isRequired;
+   public static BindableProperty IsRequiredProperty = BindableProperty.Create(nameof(IsRequired), typeof(bool),
+      typeof(SpTappableTextField), false, propertyChanged: OnRequiredStateChanged);
 
    public bool IsRequired
    {
       get
       {
-         return isRequired;
+         return (bool)GetValue(IsRequiredProperty);
       }
       set
       {
-         if (isRequired == value)
-         {
-            return;
-         }
-
-         isRequired = value;
-         // RequiredValue is computed from this flag, so its change is raised here too; without it,
-         // views bound to the marker would keep showing the old value.
-         OnPropertyChanged(nameof(RequiredValue));
-         OnPropertyChanged(nameof(IsRequired));
+         SetValue(IsRequiredProperty, value);
       }
    }
    
    /// <summary>
-   /// This is a read-only marker: false gives an empty string and true gives " *", with a leading
-   /// space.
+   /// This is the marker text of a required field. The default is " *", with a leading space.
+   /// </summary>
+   public static BindableProperty RequiredMarkerProperty = BindableProperty.Create(nameof(RequiredMarker),
+      typeof(string), typeof(SpTappableTextField), " *", propertyChanged: OnRequiredStateChanged);
+
+   public string RequiredMarker
+   {
+      get
+      {
+         return (string)GetValue(RequiredMarkerProperty);
+      }
+      set
+      {
+         SetValue(RequiredMarkerProperty, value);
+      }
+   }
+
+   /// <summary>
+   /// This is a read-only marker: false gives an empty string and true gives RequiredMarker. A null
+   /// marker text gives an empty string too, so the result is never null.
    /// </summary>
    public string RequiredValue
    {
@@ -139,8 +151,17 @@
             return string.Empty;
          }
 
-         return " *";
+         return RequiredMarker ?? string.Empty;
       }
+   }
+
+   /// <summary>
+   /// RequiredValue is computed from the flag and the marker text, so its change is raised here;
+   /// without it, views bound to the marker would keep showing the old value.
+   /// </summary>
+   private static void OnRequiredStateChanged(BindableObject bindable, object oldValue, object newValue)
+   {
+      ((SpTappableTextField)bindable).OnPropertyChanged(nameof(RequiredValue));
    }
 
    public SpTappableTextField()
